The cut menus (arc, circle frame, rectangle frame) do not react when the lead settings change. Kerf side, lead type and lead side tell the screen nothing when they change. The lead boxes always look the same whether they hold a radius or a length. Choosing "no leads" also leaves any typed length in place, so the cut is saved with an arc lead anyway.

The menu should keep the screen in step with these choices:
- the boxes should be captioned as radius or length to match the lead type;
- the screen should be able to tell whether the cut will get leads at all;
- choosing no leads should really give a cut without leads.

Today `KerfOff`, `LeadInType` and `LeadInDir` are plain auto-properties with initial values of "Center", `Constants.LeadType.Arc` and `Constants.Direction.CW`. The three text boxes each raise `OnPropertyChanged` in their setters. These three choices raise nothing. The constructor sets them when a cut is modified, and a binding probably picks that up on first read. Anything that changes them later goes unannounced, and so does anything on the screen that depends on them.

The doc comments on the two length boxes say they hold "the lead-in length, or radius for an arc lead". The menu gives the screen no way to show which of the two a box currently means. A user who switches the lead type gets no hint that the number now means something else.

The more serious gap is in how the lead type and the lengths interact. When the menu is stored, `SetLeads` in the logic layer copies `LeadInLengthOrRadius` and `LeadOutLengthOrRadius` onto the cut. It then takes `menu.LeadInType`, except when that is `None` while either length is above 0, in which case it stores `Arc`.

Consider a user who types 5 into the lead-in box and then picks no leads. Today the menu reports `LeadInType` as `None` and `LeadInLengthOrRadius` as 5, and the stored cut gets an arc lead of radius 5. The user's explicit choice is silently overturned because the box still holds a number.

I want to fix this in the menu and not in `SetLeads`. The rule that a length without a type means an arc lead is useful when a user types a length without touching the type. The arc, circle and rectangle paths all go through it, and I do not want to change what stored cuts look like.

What is wrong is only that picking `None` leaves stale numbers behind. So the `LeadInType` setter, when given `None`, resets both boxes the same way the constructor does for a new cut: `screenValues.Show("LeadInLengthOrRadiusScreen", 0)` and the lead-out counterpart. With the same example under the new lines, picking no leads puts the formatted 0 back in both boxes. `LeadInLengthOrRadius` reads 0, and `SetLeads` keeps `None`. If the user then types a length again, the existing rule turns the cut into an arc lead again. That is consistent, and the caption tells them so.

All three choices become full properties, with backing fields `_kerfOff`, `_leadInType` and `_leadInDir`. These carry exactly the initial values the auto-properties had. Each setter raises `OnPropertyChanged` under its own name, in the same string style the box setters use. The `LeadInType` setter also announces both caption properties, because they depend on it. I keep the names, types and public getters and setters unchanged, so `AddData` reads `menu.KerfOff`, `menu.LeadInDir` and `menu.LeadInType` exactly as before and gets the same values.

For the captions I add two read-only strings: "Lead-in radius" or "Lead-in length", and "Lead-out radius" or "Lead-out length". They are driven by a private `LeadIsArc` check. That check is true for `Arc` and also for `None`. Under the rule in `SetLeads`, any length typed while no lead type is chosen becomes an arc radius, so calling it a length would mislead. Every other lead type gets "length", matching the doc comments on the boxes. The enum members I rely on, `Arc` and `None`, are already used by `AddData`, so I do not depend on any other member names.

The screen also needs to know whether the cut will get leads at all, mainly to grey out the lead side when it cannot matter. I add `HasLeads`, true when `LeadInLengthOrRadius` or `LeadOutLengthOrRadius` is above 0. These are the same two values and the same comparison `SetLeads` uses, so the screen and the stored cut cannot disagree.

I deliberately leave the lead type out of `HasLeads`. An arc lead with both lengths at 0 produces no actual lead path, and a `None` type with a length becomes an arc. Since `HasLeads` depends on the box texts, both box setters now also raise `OnPropertyChanged("HasLeads")`. Reading the two lengths goes through `screenValues.Read` with a default of 0. That probably copes with an empty or unparsable box the same way it does when the menu is stored, but I still have to check that reading it from a getter has no side effect such as flagging an error early.

The constructor needs care, because it now runs real setters. For a modified cut it sets `KerfOff`, `LeadInType` and `LeadInDir` first, then the two lengths from the cut.

If the stored cut has type `None`, the setter clears the boxes, and the next two lines immediately overwrite them with the cut's own values. The order is harmless, and such a cut normally has zero lengths anyway because of `SetLeads`.

For a new cut the constructor never assigns the three choices, so no setter runs and the boxes get the 0 the constructor writes. The backing fields are initialised before the base constructor runs. `screenValues` is only touched from the setter once the derived constructor body runs, after the base has set it up.

The class summary and the `LeadInType` summary describe behaviour that now changes, so I extend both: boxes captioned after the lead type, and choosing no leads emptying them, with the reason. The doc comments on the box properties stay true as they stand.

Callers notice four things:
- the three choice properties now raise change notifications;
- picking `None` resets the length boxes;
- three new read-only properties exist for binding;
- the box setters also announce `HasLeads`.

Nothing about stored data, `SetLeads` or the defaults changes. A cut built without ever touching the lead type still comes out exactly as today.

A test should pin down these cases:
- Setting `LeadInType` to `None` after typing lengths leaves `LeadInLengthOrRadius` and `LeadOutLengthOrRadius` at 0, so the stored cut keeps `None`.
- Setting it to `Arc` leaves typed lengths alone.
- The captions read "Lead-in radius" for `Arc` and `None`.
- `HasLeads` turns true as soon as either box holds a value above 0.
- Each setter raises its notification.
- For a modified cut stored with lengths, the constructor still shows the cut's own lengths.

@@ -7,13 +7,18 @@
     /// A menu for a cut with leads: the arc, circle frame and rectangle frame menus. It holds the
     /// kerf side, the lead type and side, and the lead-in and lead-out length and feedrate
     /// override boxes. A modified cut shows its own values and keeps its kerf side, lead type and
-    /// lead side; a new one has no leads and the feedrate override of the cut before it.
+    /// lead side; a new one has no leads and the feedrate override of the cut before it. The
+    /// length boxes are captioned as radius or length after the lead type, and choosing no leads
+    /// empties them.
     /// </summary>
     public abstract class CutMenuViewModel : EventMenuViewModel
     {
         private string _leadInLengthOrRadiusScreen = "";
         private string _leadOutLengthOrRadiusScreen = "";
         private string _feedrateOverridePercentScreen = "";
+        private string _kerfOff = "Center";
+        private Constants.LeadType _leadInType = Constants.LeadType.Arc;
+        private Constants.Direction _leadInDir = Constants.Direction.CW;
 
         /// <summary>
         /// Opens the menu for the cut at currEvent of data when modify is set, otherwise for a new
@@ -44,18 +49,50 @@
         /// The kerf side (of a frame: of a centre frame; other frames take theirs from frame type
         /// and cut direction).
         /// </summary>
-        public string KerfOff { get; set; } = "Center";
+        public string KerfOff
+        {
+            get { return _kerfOff; }
+            set
+            {
+                _kerfOff = value;
+                OnPropertyChanged("KerfOff");
+            }
+        }
 
         /// <summary>
-        /// The shape of the leads; a new cut with a lead gets an arc lead.
+        /// The shape of the leads; a new cut with a lead gets an arc lead. Choosing no leads sets
+        /// both lead lengths back to 0, as a length left in a box would bring an arc lead back.
         /// </summary>
-        public Constants.LeadType LeadInType { get; set; } = Constants.LeadType.Arc;
+        public Constants.LeadType LeadInType
+        {
+            get { return _leadInType; }
+            set
+            {
+                _leadInType = value;
+                if (value == Constants.LeadType.None)
+                {
+                    LeadInLengthOrRadiusScreen = screenValues.Show("LeadInLengthOrRadiusScreen", 0);
+                    LeadOutLengthOrRadiusScreen = screenValues.Show("LeadOutLengthOrRadiusScreen", 0);
+                }
+                OnPropertyChanged("LeadInType");
+                OnPropertyChanged("LeadInLengthOrRadiusLabel");
+                OnPropertyChanged("LeadOutLengthOrRadiusLabel");
+            }
+        }
 
         /// <summary>
         /// The side of the leads (of a frame: of a centre frame; other frames take theirs from
         /// frame type and cut direction).
         /// </summary>
-        public Constants.Direction LeadInDir { get; set; } = Constants.Direction.CW;
+        public Constants.Direction LeadInDir
+        {
+            get { return _leadInDir; }
+            set
+            {
+                _leadInDir = value;
+                OnPropertyChanged("LeadInDir");
+            }
+        }
 
         /// <summary>
         /// The lead-in length or radius, 0 when empty.
@@ -82,6 +119,41 @@
         }
 
         /// <summary>
+        /// Whether the cut gets leads: a lead-in or lead-out length above 0 (a cut without a lead
+        /// type then gets an arc lead). The lead side only matters then.
+        /// </summary>
+        public bool HasLeads
+        {
+            get { return LeadInLengthOrRadius > 0 || LeadOutLengthOrRadius > 0; }
+        }
+
+        /// <summary>
+        /// The caption of the lead-in box: a radius for an arc lead, or for no lead type, as a
+        /// length typed there brings an arc lead; a length otherwise.
+        /// </summary>
+        public string LeadInLengthOrRadiusLabel
+        {
+            get { return LeadIsArc ? "Lead-in radius" : "Lead-in length"; }
+        }
+
+        /// <summary>
+        /// The caption of the lead-out box, after the same rule as the lead-in box.
+        /// </summary>
+        public string LeadOutLengthOrRadiusLabel
+        {
+            get { return LeadIsArc ? "Lead-out radius" : "Lead-out length"; }
+        }
+
+        /// <summary>
+        /// Whether the lead boxes hold radii: for an arc lead, and for no lead type, which a
+        /// length turns into an arc lead.
+        /// </summary>
+        private bool LeadIsArc
+        {
+            get { return LeadInType == Constants.LeadType.Arc || LeadInType == Constants.LeadType.None; }
+        }
+
+        /// <summary>
         /// The lead-in length, or radius for an arc lead.
         /// </summary>
         public string LeadInLengthOrRadiusScreen
@@ -91,6 +163,7 @@
             {
                 _leadInLengthOrRadiusScreen = value;
                 OnPropertyChanged("LeadInLengthOrRadiusScreen");
+                OnPropertyChanged("HasLeads");
             }
         }
 
@@ -104,6 +177,7 @@
             {
                 _leadOutLengthOrRadiusScreen = value;
                 OnPropertyChanged("LeadOutLengthOrRadiusScreen");
+                OnPropertyChanged("HasLeads");
             }
         }
 
